When the kago is divided into tiers, the load totals section of the report gives soil, water and fluid horizontal forces and overturning moments per tier, followed by the totals. The kago's own horizontal force and overturning moment during an earthquake appear nowhere, although the undivided summary prints both. A reader checking an earthquake case cannot see that contribution. For divided kago during an earthquake, please show these two values for each tier directly below the matching table, in the same tier order and to three decimals. Reports outside an earthquake, and the undivided summary, should stay as they are.

The section has two layouts, chosen by DividesKago. In the undivided one, the tokens #kagoH# and #kagoMo# receive KagoHorizontalForce and KagoOverturningMoment when DuringEarthquake is set, and a dash otherwise. In the divided one, the last four cells of a force row hold soil, water, fluid and total horizontal force, and the last four cells of a moment row hold soil, water, fluid and total overturning moment. Neither group has a place for the kago itself, so the earthquake contribution shown in one layout is silently absent from the other.

This matters most when someone adds up a row by hand. Suppose a tier during an earthquake has a soil horizontal force of 10, a kago horizontal force of 2.5, and water and fluid switched off. Today the end of the row reads 10.000, a dash, a dash, and then the total. If the total covers the kago force, as it probably does, it reads 12.500, and nothing on the page explains the 2.500 difference. The moment table has the same gap.

The data is already at hand. Both loops read the same kind of Total object that the undivided branch reads, and that branch already takes KagoHorizontalForce and KagoOverturningMoment from it. No calculation is needed, only a place to print the values and the same earthquake condition that the undivided layout uses.

The obvious alternative is a tenth column in each table. I decide against it because the tables come from a Word template whose headings and widths are laid out for the present columns, and its header cells may well be merged. Inserting a column from code could break that layout, and changing the template reaches beyond this class. Folding the kago value into the soil cell would be worse, because it would mislabel a number. A short list directly under the table keeps the table intact and still puts the value beside the row it explains.

So each loop collects one line per tier while it fills the rows, and once the loop ends the lines go below the table under a short heading. Collecting inside the loop means the list follows the order of the rows without a second loop that could drift from the first. I read DuringEarthquake once, ahead of the branch on DividesKago, so both layouts rest on the same flag. The local in the undivided branch then has to go, since C# does not allow an inner scope to redeclare that name. Its two ReplaceText calls keep their conditions and their dash.

Placement needs some care. The heading goes in straight after the table, and each following paragraph goes after the one before it. Inserting every line straight after the table instead would print them in reverse. The paragraphs are placed before the column widths are set again, which is harmless because they sit outside the table. They also do not disturb the lookup of the second table as the last table in the document, because a paragraph is not a table.

For a concrete case, take two tiers during an earthquake with kago horizontal forces of 3.25 on tier 1 and 1.5 on tier 2. Today neither number appears. With the change, the force table is followed by the heading 地震時のかごの水平力, then 2段目：1.500, then 1段目：3.250. The moment table gets the same treatment under 地震時のかごの転倒モーメント. Outside an earthquake the lists stay empty, nothing is inserted, and the section looks as it does now. I prefer that to a column of dashes under every ordinary report.

I key the insertion on whether any lines were collected, not on the flag again. That covers both the ordinary case and a loop that never runs, so a heading can never stand alone with nothing under it. A kago value of zero during an earthquake still prints as 0.000, which matches how the undivided block formats it. The notes use size 9, like the cells, and ＭＳ 明朝, since the text is mostly Japanese.

DocumentManager builds this generator with four arguments and inserts the resulting document into the report. The constructor is untouched, so that call keeps working. The one visible effect there is a slightly longer section for divided earthquake cases, which may move a page break. I would check a report with many tiers for that, including how page numbers are counted.

A test should generate the divided layout with at least two tiers of different values during an earthquake, and confirm that the force list follows the force table and the moment list follows the moment table, both in descending tier order. A second case with the flag off should find neither heading. A third should run the undivided layout with the flag on and off, and confirm that the kago tokens still give the value and the dash respectively.

@@ -2,7 +2,9 @@
  * Builds the report section that totals the applied loads by copying blocks from a Word template
  * and filling them from the computed results. With DividesKago set, it fills two per-tier tables,
  * first vertical and horizontal forces and then resisting and overturning moments, each listing
- * tiers from N down to 1. Otherwise it fills the tokens of one summary block from EachRow[0].
+ * tiers from N down to 1. During an earthquake the kago horizontal force and overturning moment of
+ * each tier are listed below the matching table. Without DividesKago it fills the tokens of one
+ * summary block from EachRow[0].
  * Soil, water and fluid entries show a dash when their consideration flag is off. Chapter and
  * table numbering run after the blocks are copied, and the template is disposed at the end.
  */
@@ -42,6 +44,13 @@
             // The template stays open until the explicit Dispose at the end, after every copyBLOCK
             // call has read from it.
             DocX templateDocX = DocX.Load(_templateFolder + @"\作用荷重の集計テンプレート.docx");
+
+            // Kago horizontal force and overturning moment print only during an earthquake.
+            var isDuringEarthquake = _applicationData.DuringEarthquake;
+            // The per-tier tables have no column for those two values, so they are collected here
+            // and listed below the tables.
+            var kagoHorizontalForceLines = new List<string>();
+            var kagoOverturningMomentLines = new List<string>();
 
             if (_applicationData.DividesKago == true)
             {
@@ -81,6 +90,15 @@
                     setTextCellTimesNewRoman(row.Cells[7], considerFuild ? data.FluidHorizontalForce.Value.ToString("0.000") : "―");
                     setTextCellTimesNewRoman(row.Cells[8], data.TotalHorizontalForce.ToString("0.000"));
 
+                    if (isDuringEarthquake)
+                    {
+                        kagoHorizontalForceLines.Add(step + "段目：" + data.KagoHorizontalForce.ToString("0.000"));
+                    }
+                }
+
+                if (kagoHorizontalForceLines.Count > 0)
+                {
+                    insertLinesBelowTable(table, "地震時のかごの水平力", kagoHorizontalForceLines);
                 }
 
                 // Widths taken before insertion are set again so added rows do not change the
@@ -120,6 +138,15 @@
                     setTextCellTimesNewRoman(row.Cells[7], considerFuild ? data.FluidOverturningMoment.Value.ToString("0.000") : "―");
                     setTextCellTimesNewRoman(row.Cells[8], data.TotalOverturningMoment.ToString("0.000"));
 
+                    if (isDuringEarthquake)
+                    {
+                        kagoOverturningMomentLines.Add(step + "段目：" + data.KagoOverturningMoment.ToString("0.000"));
+                    }
+                }
+
+                if (kagoOverturningMomentLines.Count > 0)
+                {
+                    insertLinesBelowTable(table2, "地震時のかごの転倒モーメント", kagoOverturningMomentLines);
                 }
 
                 for (int i = 0; i < columnWidths2.Count; i++)
@@ -140,7 +167,6 @@
 
                 // Kago horizontal force and overturning moment print only during an earthquake;
                 // otherwise they print as a dash.
-                var isDuringEarthquake = _applicationData.DuringEarthquake;
                 docX.ReplaceText("#kagoH#", isDuringEarthquake ? data.KagoHorizontalForce.ToString("0.000") : "―");
                 docX.ReplaceText("#kagoMo#", isDuringEarthquake ? data.KagoOverturningMoment.ToString("0.000") : "―");
 
@@ -204,6 +230,30 @@
             paragraph.Alignment = Alignment.center;
             cell.VerticalAlignment = VerticalAlignment.Center;
         }
+        /// <summary>
+        /// Writes the heading and then each line as its own paragraph, directly below the table.
+        /// </summary>
+        private void insertLinesBelowTable(Table table, string heading, List<string> lines)
+        {
+            var paragraph = table.InsertParagraphAfterSelf(string.Empty);
+            setNoteText(paragraph, heading);
+
+            // Each paragraph goes after the previous one, so the lines keep their order.
+            foreach (var line in lines)
+            {
+                paragraph = paragraph.InsertParagraphAfterSelf(string.Empty);
+                setNoteText(paragraph, line);
+            }
+        }
+        /// <summary>
+        /// Appends at size 9, the same size as the table cells.
+        /// </summary>
+        private void setNoteText(Paragraph paragraph, string text)
+        {
+            paragraph.Append(text);
+            paragraph.FontSize(9);
+            paragraph.Font("ＭＳ 明朝");
+        }
     }
 
 }
